In the Polyline2d test, the polylines are numbered from 0 when they are created but effectively from 1 when they are converted after reload, so the same polyline goes by two numbers. The near-identical constructor calls at creation also hide which arguments matter. Use one numbering in both phases and state each polyline's type plainly, with every polyline still getting the same type and conversion.

The creation code picks between two full constructor calls with a conditional. Both pass the same points, closed flag, widths and bulges, and differ only in the first argument: the index cast to Poly2dType below 4, and SimplePoly from 4 on. A reader has to compare the calls argument by argument to learn that. The reload code then counts the polylines again, but tests i++ > 3 and switches on the value after the increment. The polyline that passes the guard as 4 is therefore handled by case 5, and the stop condition has to undo the shift with i - 1 >= 8.

The cause is that the increment sits inside the guard, so one variable means two things within a few lines. I move it to the end of the Polyline2d branch, so that i is the zero-based position throughout. The labels become 4 to 8, and the stop condition becomes i == 8. At creation I choose the type first and call the constructor once. The alternative is to keep the labels and count from 1 in the reload phase, but that would leave the mismatch with the creation index, which is the part that misleads. I keep the i > 3 guard even though the switch has no labels below 4, because it says directly that the first four polylines are left alone.

Take the fifth polyline. At present i is 4 at the guard, becomes 5, and case 5 prints the length and constant width and calls SplineFit with QuadSplinePoly and 2. Afterwards i is 4 at the guard and still 4 at the switch, and case 4 does exactly that. For the ninth, i goes from 8 to 9, case 9 calls Straighten, and 9 - 1 >= 8 ends the loop. With the new numbering, case 8 calls Straighten and i == 8 ends the loop at the same entity. At creation, index 2 still gives (Poly2dType)2 and index 6 still gives SimplePoly.

The increment needs care. It has to sit outside the guard but inside the type check: the first four polylines must advance the count, and other entities must not. If it were inside the guard, i would never leave 0 and nothing would be converted. The break skips the final increment, which is harmless because the loop is over. The comments that explain the post-increment and the old label range become false, so they change as well. Matching numbers across the two phases also assumes that model space returns entities in the order they were appended; that is probably so, and the present mapping leans on it equally.

No output text or assertion needs to change. A check worth having is that the fifth to ninth polylines receive the quadratic spline fit, the cubic conversion, the default spline fit, the curve fit and the straightening, in that order, while the first four and any after the ninth stay untouched. Comparing the saved drawing before and after would show a slip of one position.

@@ -44,8 +44,9 @@
             // constructor kept that flag.
             bool bCilosed = i == 0;
             // For i from 0 to 3 the loop index is cast directly to a Poly2dType value; from 4 on
-            // every polyline falls back to SimplePoly.
-            Polyline2d p2 = (i < 4 ? new Polyline2d((Poly2dType)i, pts, 0, bCilosed, 0, 0, Bulges) : new Polyline2d(Poly2dType.SimplePoly, pts, 0, bCilosed, 0, 0, Bulges));
+            // every polyline is a SimplePoly, which the reload phase converts by the same index.
+            Poly2dType polyType = i < 4 ? (Poly2dType)i : Poly2dType.SimplePoly;
+            Polyline2d p2 = new Polyline2d(polyType, pts, 0, bCilosed, 0, 0, Bulges);
             Assert(p2 != null);
             Assert(p2.Closed == bCilosed);
             TestCore.WriteLine("Polyline2d.Area = {0}", p2.Area);
@@ -133,8 +134,8 @@
           {
             using (BlockTableRecord tblRecord = (BlockTableRecord)tm.GetObject(blkTbl[(string)BlockTableRecord.ModelSpace], OpenMode.ForWrite, false))
             {
-              // Counts only Polyline2d entities; other entity types in model space do not advance
-              // it.
+              // Zero-based position among the Polyline2d entities, numbered as in the creation
+              // loop; other entity types in model space do not advance it.
               int i = 0;
               foreach (ObjectId id_ in tblRecord)
               {
@@ -142,15 +143,13 @@
                 {
                   if (ent is Polyline2d)
                   {
-                    // Post-increment: the first four polylines see values 0 to 3 and are skipped;
-                    // the fifth sees 4, passes, and leaves i at 5, so cases 5 to 9 map to the
-                    // fifth through ninth polylines.
-                    if (i++ > 3)
+                    // The first four polylines, 0 to 3, are left as they were created.
+                    if (i > 3)
                     {
                       Polyline2d polyline = (Polyline2d)ent;
                       switch (i)
                       {
-                        case 5:
+                        case 4:
                           // Length and constant width are printed before SplineFit changes the
                           // fifth polyline's shape.
                           TestCore.WriteLine("polyline.Length = {0}", polyline.Length);
@@ -158,23 +157,24 @@
                           // Fits a quadratic spline with 2 segments between control vertices.
                           polyline.SplineFit(Poly2dType.QuadSplinePoly, 2);
                           break;
-                        case 6:
+                        case 5:
                           polyline.ConvertToPolyType(Poly2dType.CubicSplinePoly);
                           break;
-                        case 7:
+                        case 6:
                           polyline.SplineFit();
                           break;
-                        case 8:
+                        case 7:
                           polyline.CurveFit();
                           break;
-                        case 9:
+                        case 8:
                           polyline.Straighten();
                           break;
                       }
-                      // When i is 9, after the ninth polyline is straightened, the loop stops and
+                      // Index 8 is the last one with a conversion, so the loop stops there and
                       // later polylines are left untouched.
-                      if (i - 1 >= 8) break;
+                      if (i == 8) break;
                     }
+                    i++;
                   }
                 }
               }
